The menu tests mostly check that the menu writes stored preferences. They rarely check that it reads them back. The settings panel is never reopened, and no test stores a control before settings open. The level selection is opened only once per test. Only 0.3 is tried as a volume. Nothing checks that agreeing to privacy keeps the banner down when ads are removed. Nothing checks that a refused level tap leaves LevelNo alone. Quitting from the Escape dialog is untested.

Please add cases covering these paths without loosening any existing check, so regressions in how preferences are read show up.

The file drives the main menu through `Tap`, `Host.PressKey` and `Host.Frame`. It then checks panel visibility through `Shown`, stored values through `PlayerPrefs`, and the banner through `ConsoliAds.Instance.bannerShowing`. The header comment promises one thing the tests never pin down: preferences written after the menu loads but before a panel opens are picked up when that panel opens. `OpenedLevelsAreUnlockedAndPickingOneShowsLoading` relies on this for `LevelOpened` and `LevelNo`, but only for the first opening of the level selection. For settings, nothing relies on it. `SettingsStoreControlAndVolume` opens settings, taps `Control2`, sets the volume and goes `Back`, then stops. It never checks that the stored choice is shown again.

That is the gap I want to close. A settings panel that marks whatever it had marked last time, or always marks control 0, would pass every current test. I can catch that by reopening the panel after `Back` and checking `Marked(0)` and `Marked(2)` again. I can also store `Controls` as 2 before the first opening and check that control 2 is marked from the start. These are two different failures. The first catches a panel that writes but does not re-read. The second catches a panel that reads only once, at scene load. Under the current panel code, the reopen case should give `(Marked(0), Marked(2))` equal to `(false, true)`, which is what the first opening already gives after the tap. A panel that re-marks the default would give `(true, false)` instead.

For the reopen case I also assert that `PlayerPrefs.GetFloat("Volume")` is still 0.3. The existing first-open assertion expects 1 when settings open. I read that as the default value and not as a reset on every opening, since the header says preferences are read when a panel opens. If opening settings did force the volume back to 1, that would be exactly the regression these cases exist to expose. So the assertion belongs there.

Volume only has one sample value, 0.3. `ControlVolume` is said to set music, effects and the stored volume alike. The end values 0 and 1 are where a clamp, a dB conversion or a "0 means mute, don't store" shortcut would differ. I turn the check into an xunit `[Theory]` with `[InlineData]` for 0, 0.3 and 1. For an input of 0 the expected tuple is (0, 0, 0), and for 1 it is (1, 1, 1). I keep the original 0.3 assertion inside `SettingsStoreControlAndVolume` untouched, because the task forbids dropping checks and that test also exercises the control taps around it. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. The theory opens settings first, the same way the existing test does, because `ControlSettings` is probably only found reliably once that panel is active.

The removed-ads test checks two things with `RemoveAds` stored as 1: the `RemoveAds` button is gone and no banner shows. Elsewhere, `StoreLinksOpenAndPrivacyHidesTheBannerTillAgreed` shows that `Agree` brings the banner back. Nothing checks that `Agree` respects the removed-ads flag. That is a natural place for a bug: a privacy handler that simply shows the banner again on agree. I extend the removed-ads test to tap `Privacy` and `Agree` and then assert `Banner` is still false. Under the present test the banner state after agreeing is unchecked. With the new lines it must read false.

The level test already shows that `Scenes.Tap("Level4")` returns false for a locked level. It does not show that the refusal has no side effects. The very next tap on `Level3` overwrites `LevelNo` with 3. A locked level that stored 4 before refusing would therefore go unnoticed. Right after the refused tap, I assert that `LevelNo` is still 1 and that `Find("Loading")` is null. The value 1 comes from the reset the test already asserts when the selection opens. The loading object is only asserted present after an open level is picked, and `LoadingWaitsASecondThenLoadsGameplayFillingTo90Percent` only looks up `LoadFill` after tapping `Level1`. So the loading object is probably absent until then. If that turns out not to hold, the assertion will say so clearly.

For the level selection I add a case that opens it, goes back, stores a new `LevelOpened` and `LevelNo`, and opens it again. With `LevelOpened` at 2 on the first opening, `(Open(2), Open(3))` should be `(true, false)`. After storing 4 and reopening, `(Open(4), Open(5))` should be `(true, false)`, and `LevelNo` should be reset to 1 again, although 4 was stored. A selection that builds its buttons once and never refreshes would leave level 4 locked and fail the second pair. Level 5 exists, since the video test ranges over `Video5` to `Video10`, so `Find("Level5")` is probably safe. Still, that has to be checked when the case first runs.

The video test taps `Video3` and then checks that level 3 is open and `Video4` exists. It never checks that the `Video3` button itself goes away, although the test's own comment says only the button for the next locked level is shown. I add `Shown("Video3", "Video4")` expecting `{ false, true }` right after the existing combined assertion. Before the tap it is `{ true, false }`, as already asserted, so the pair flipping is the meaningful check.

Escape and the Exit button open the same dialog. `EscapeOpensTheExitDialogOnlyWhenItIsClosed` only declines with `No`, and `ExitButtonsReportTheirOwnPress` only quits through the button path. A separate case covers quitting through the dialog that Escape opened. It presses Escape, runs a frame, asserts `Host.QuitRequested` is still false, taps `Yes`, and asserts the same analytics text the button path expects, "Screen Navigation: Game Exit Navigation: Yes Button Pressed", along with `QuitRequested` being true. The false check before `Yes` guards against Escape quitting directly, which would otherwise make the final true assertion vacuous.

I considered folding all of these into the existing tests. For the reopen-settings and refused-level checks that is the right call, because they extend a flow the test already set up and add nothing but assertions, plus one reopening tap, at the end or middle. The other checks start from different stored state: `Controls` set before opening, a second `LevelOpened` between openings, the Escape path to `Yes`. Putting those into existing tests would make one failure mask another and blur what each test name promises, so they get their own facts.

I also considered going through `Scenes.Tap` directly in the new cases, as the level test does for the locked level. But every tap in the new cases is expected to succeed, so the base class `Tap` is the better fit. A refusal there should fail the test loudly. Only the existing locked-level tap keeps `Scenes.Tap`.

No existing assertion is loosened or moved. No name that other code might use changes: `Banner`, `Marked` and `Open` stay as they are and are reused. The header comment stays accurate, because the new cases exercise exactly the rule it states and add no new convention. Every call in the new lines already appears in the file in the same form: `Tap`, `Find`, `Shown`, `PlayerPrefs.SetInt`/`GetInt`/`GetFloat`, `Host.PressKey`, `Host.Frame`, `Host.QuitRequested`, `GA_Analytics.hits.Last()`, `Object.FindObjectOfType<ControlSettings>().ControlVolume` and `SoundManager.Instance`.

@@ -68,6 +68,20 @@
     }
 
     [Fact]
+    public void EscapeDialogQuitsOnYes()
+    {
+        Menu();
+        // The dialog opened by Escape is the one the Exit button opens. Escape alone must not
+        // quit, and Yes must report the same press as the button path and request quit.
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+        Assert.False(Host.QuitRequested);
+        Tap("Yes");
+        Assert.Equal("Screen Navigation: Game Exit Navigation: Yes Button Pressed", GA_Analytics.hits.Last());
+        Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
     public void StoreLinksOpenAndPrivacyHidesTheBannerTillAgreed()
     {
         Menu();
@@ -92,12 +106,30 @@
         Menu();
         Assert.Null(Find("RemoveAds"));
         Assert.False(Banner);
+        // Agree brings the banner back only while ads are on; with them removed it stays down.
+        Tap("Privacy");
+        Tap("Agree");
+        Assert.False(Banner);
     }
 
     /// <summary>
     /// A control option counts as marked when its first child is active itself.
     /// </summary>
     static bool Marked(int control) => Find("Control" + control).transform.GetChild(0).gameObject.activeSelf;
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.3f)]
+    [InlineData(1f)]
+    public void ControlVolumeSetsEveryVolumeAlike(float volume)
+    {
+        Menu();
+        Tap("Settings");
+        // The ends of the range must pass through unchanged, just like a middle value.
+        Object.FindObjectOfType<ControlSettings>().ControlVolume(volume);
+        var sound = SoundManager.Instance;
+        Assert.Equal((volume, volume, volume), (sound.musicSource.volume, sound.soundSource.volume, PlayerPrefs.GetFloat("Volume")));
+    }
 
     [Fact]
     public void SettingsStoreControlAndVolume()
@@ -117,6 +149,21 @@
         Assert.Equal((0.3f, 0.3f, 0.3f), (sound.musicSource.volume, sound.soundSource.volume, PlayerPrefs.GetFloat("Volume")));
         Tap("Back");
         Assert.Equal(new[] { true, false }, Shown("MainPanel", "SettingsPanel"));
+        // Opening settings again must show the stored choice and keep the stored volume.
+        Tap("Settings");
+        Assert.Equal((false, true), (Marked(0), Marked(2)));
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("Volume"));
+    }
+
+    [Fact]
+    public void SettingsMarkTheControlStoredBeforeTheyOpen()
+    {
+        Menu();
+        // The control is stored after the menu loads, so only opening settings can pick it up.
+        PlayerPrefs.SetInt("Controls", 2);
+        Tap("Settings");
+        Assert.Equal((false, true), (Marked(0), Marked(2)));
+        Assert.Equal(2, PlayerPrefs.GetInt("Controls"));
     }
 
     /// <summary>
@@ -139,12 +186,32 @@
         // Scenes.Tap is called directly because a locked level must refuse the tap, and Tap would
         // fail the test on a refusal.
         Assert.False(Scenes.Tap("Level4"));
+        // The refused tap stores no level number and shows no loading.
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
+        Assert.Null(Find("Loading"));
         Tap("Level3");
         Assert.Equal(3, PlayerPrefs.GetInt("LevelNo"));
         // Picking an open level stores its number and shows the loading object.
         Assert.NotNull(Find("Loading"));
         Tap("Back");
         Assert.Equal(new[] { true, false }, Shown("MainPanel", "LevelSelectionPanel"));
+    }
+
+    [Fact]
+    public void LevelSelectionRereadsOpenedLevelsEachTimeItOpens()
+    {
+        Menu();
+        PlayerPrefs.SetInt("LevelOpened", 2);
+        Tap("Play");
+        Assert.Equal((true, false), (Open(2), Open(3)));
+        // Leaving and reopening the selection must pick up a count stored in between, and reset
+        // LevelNo again.
+        Tap("Back");
+        PlayerPrefs.SetInt("LevelOpened", 4);
+        PlayerPrefs.SetInt("LevelNo", 4);
+        Tap("Play");
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
+        Assert.Equal((true, false), (Open(4), Open(5)));
     }
 
     [Fact]
@@ -174,6 +241,8 @@
         Tap("Video3");
         Assert.Equal(3, PlayerPrefs.GetInt("LevelOpened"));
         Assert.True(Open(3) && Find("Video4"));
+        // The watched button goes away once its level is open, leaving only the next one.
+        Assert.Equal(new[] { false, true }, Shown("Video3", "Video4"));
         // The test jumps to nine opened levels. A frame runs before the tap so the menu can react
         // to the change.
         PlayerPrefs.SetInt("LevelOpened", 9);
